Decode sizes ignore the resolution of the stream. Dot-by-dot is documented as using the stream's original size, yet it always gives 3840x2160 for H.265 and 1920x1080 otherwise, and a split screen gets a 4:3 size even for a 16:9 camera. Callers that know the stream's resolution should be able to pass it and get a decode size that is the stream's own when it fits, or a proportional reduction when it does not, never a larger decode than today's. Portrait streams must work too. Calls that pass no resolution must return exactly what they return now.

The comment on the simplest GetDecWidth says that dot-by-dot display uses the stream's original size. The code behind it cannot do that, because no argument carries the stream's size. GetDecSize checks the dot-by-dot flag and then picks between two constants by image format: 3840x2160 for H.265 and 1920x1080 for anything else. The promise holds only when the camera happens to send exactly that size.

The branches for ordinary display have a related gap. They return 1920x1080, 1280x960 or 640x480 depending on the screen number and on whether a quoridor panel exists. The last two sizes are 4:3 and the first is 16:9, so the proportions follow the screen split rather than the picture. A 16:9 camera in a four-way split is given a 4:3 decode size, and a 4:3 camera on one screen is given a 16:9 one.

Take a 1280x960 H.264 stream viewed dot-by-dot. Today the result is 1920x1080 whatever the camera sends, which is neither the original size nor the original shape. With the resolution passed in, the stream fits inside 1920x1080 on both sides, so the answer becomes 1280x960, which is what the comment has promised all along.

Now take a 1920x1080 stream on a four-way split without dot-by-dot or a quoridor panel. Today that gives 1280x960. Under the new rule the width is the side that binds, so the width becomes 1280 and the height becomes 1080 x 1280 / 1920, which is 720. The result is 1280x720, so the shape survives and the player decodes fewer pixels than before.

The cause is missing input, so the remedy has to be new input. I can't derive the stream's size from the screen number, the layout or the image format. I add forms of the width and height methods that also take the stream's width and height, and I leave the existing signatures alone. Playback asks for a width with DOT_BY_DOT_ON and no image format, and live view asks for a height with dot-by-dot off; both keep compiling and keep their present numbers.

The present constants remain useful as a ceiling. They say how large a decode is acceptable for each situation, and I have no basis in this code for asking the player for more. So I keep that selection as it is, rename the private method to GetDecSizeLimit to say what it now means, and treat its result as an upper bound whenever a resolution is known. The note on the DotByDot enum mentions the old method name, so it has to follow.

One alternative is to return the stream's size untouched for dot-by-dot, even when it exceeds the constant. That would honour the word literally, but an H.264 stream larger than 1920x1080 would then demand more of the decoder than it is ever asked for today, and whether the player copes still has to be checked. Keeping the ceiling means such a stream is reduced in proportion. It is not one-to-one, but it isn't one-to-one now either.

Orientation needs care. A portrait stream of 1080x1920 on a single screen has the same number of pixels as a full landscape one, but compared directly with 1920x1080 it would be squeezed to a height of 1080. The ceiling is a decode budget rather than the shape of a panel, so I turn it on its side for portrait streams. That stream then keeps its own size, and on the 640x480 level it becomes 360x640.

The arithmetic can stay in integers. To decide which side binds, I compare the two cross products instead of dividing, and I widen to long first so that a large reported resolution cannot overflow. The binding side takes the ceiling's value exactly, and only the other side is computed. Since the stream is already known not to fit, this always shrinks and never enlarges.

A computed side can come out odd, which suits video with halved chroma planes badly, so I round it down to an even number. For example, 1366x768 against 640x480 gives a raw height of 359, which becomes 358. Rounding down rather than up also keeps the result inside the ceiling. A floor of 2 stops an absurdly thin stream from producing a zero. A stream that already fits is returned untouched, even with an odd side, because changing it would break dot-by-dot.

A caller may not know the resolution yet, for instance before the first frame arrives. A width or height of zero or less therefore means unknown, and the answer is the fixed size used today. That is better than an exception here: the player still needs some size to start with, and the caller can pass the values it has without branching first.

Width and height currently travel as an int array, and each public method picks element 0 or 1. With fitting and rotation involved, bare indices become easy to swap by mistake. I replace the array with a small DecodeSize value that has named Width and Height, knows whether it is portrait and can be rotated. A public GetDecSize returns both numbers together for callers that need the pair. Nesting the type inside DecodeSizeCalculation keeps its name away from the rest of the namespace.

I leave the selection conditions themselves alone. Receiving a layoutType that the size selection never uses is awkward, but giving it a meaning would alter results for callers that pass no resolution. The summary on the simplest GetDecWidth does need correcting, since without a resolution it returns a fixed size per format, not the original one. The description at the head of the file also has to explain the two forms.

Tests should first pin the old forms: dot-by-dot for both formats, one screen, four screens, a higher number and a quoridor panel. For the new forms I would cover an exact fit, a smaller stream, a stream bound by width, one bound by height such as 2048x1536 on one screen giving 1440x1080, a portrait stream, an odd rounding case and an unknown resolution. I would also check that GetDecWidth and GetDecHeight agree with the pair from GetDecSize. The live and playback callers probably want to adopt the new forms next, once it is settled where each of them gets the resolution.

@@ -2,9 +2,12 @@
  * Computes the numeric player settings used when starting video. These are decode width and
  * height, H.264 and H.265 decoder mode, decode buffer count, receive wait time, recorder frame
  * rate and MPEG-4 decode mode. Every method is a pure function of its arguments except
- * GetH265DecoderType, which reads a model list from ConstantManager. The public width and height
- * methods each build the full size pair through GetDecSize and take one element, and the overloads
- * without an image format use H.264.
+ * GetH265DecoderType, which reads a model list from ConstantManager.
+ *
+ * Decode sizes come in two forms. Without a stream resolution the size is the fixed one chosen by
+ * GetDecSizeLimit, and the width and height overloads without an image format use H.264. With a
+ * stream resolution that fixed size is only a ceiling: the stream keeps its own size when it fits
+ * and is shrunk in proportion when it does not.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,53 @@
     /// </summary>
     public static class DecodeSizeCalculation
     {
+        #region 型
+
+        /// <summary>デコードサイズ (幅と高さの組、ピクセル単位)</summary>
+        public struct DecodeSize
+        {
+            private readonly int _width;
+            private readonly int _height;
+
+            public DecodeSize(int width, int height)
+            {
+                _width = width;
+                _height = height;
+            }
+
+            /// <summary>幅</summary>
+            public int Width
+            {
+                get { return _width; }
+            }
+
+            /// <summary>高さ</summary>
+            public int Height
+            {
+                get { return _height; }
+            }
+
+            /// <summary>幅・高さがともに正なら true (0 以下は解像度不明を表す)</summary>
+            public bool IsKnown
+            {
+                get { return _width > 0 && _height > 0; }
+            }
+
+            /// <summary>縦長なら true (正方形は横長扱い)</summary>
+            public bool IsPortrait
+            {
+                get { return _height > _width; }
+            }
+
+            /// <summary>縦横を入れ替えたサイズ</summary>
+            public DecodeSize Rotate()
+            {
+                return new DecodeSize(_height, _width);
+            }
+        }
+
+        #endregion
+
         #region enum
 
         /// <summary>等倍表示</summary>
@@ -25,7 +75,7 @@
         {
             Off = 0,
             /// <summary>
-            /// On and DOT_BY_DOT_ON both equal 1, so either passes the On test in GetDecSize.
+            /// On and DOT_BY_DOT_ON both equal 1, so either passes the On test in GetDecSizeLimit.
             /// </summary>
             On = 1,
             DOT_BY_DOT_ON = 1,
@@ -126,12 +176,24 @@
 
         #region デコードサイズ
 
-        /// <summary>
-        /// デコード幅 (等倍表示はストリームの原寸、他は分割数による)
+        /// <summary>等倍表示 (H.265) のサイズ</summary>
+        private static readonly DecodeSize UltraHdSize = new DecodeSize(3840, 2160);
+
+        /// <summary>等倍表示 (H.265 以外) と 1 画面のサイズ</summary>
+        private static readonly DecodeSize FullHdSize = new DecodeSize(1920, 1080);
+
+        /// <summary>4 分割までのサイズ</summary>
+        private static readonly DecodeSize QuadSize = new DecodeSize(1280, 960);
+
+        /// <summary>4 分割を超えるときのサイズ</summary>
+        private static readonly DecodeSize SmallSize = new DecodeSize(640, 480);
+
+        /// <summary>
+        /// デコード幅 (解像度を渡さない場合: 等倍表示は画像形式ごとの固定サイズ、他は分割数による)
         /// </summary>
         public static int GetDecWidth(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType)
         {
-            return GetDecSize(screenNumber, dotByDot, layoutType, quoridorType, ImageFormat.H264)[0];
+            return GetDecSizeLimit(screenNumber, dotByDot, layoutType, quoridorType, ImageFormat.H264).Width;
         }
 
         /// <summary>
@@ -139,7 +201,15 @@
         /// </summary>
         public static int GetDecWidth(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat imageFormat)
         {
-            return GetDecSize(screenNumber, dotByDot, layoutType, quoridorType, imageFormat)[0];
+            return GetDecSizeLimit(screenNumber, dotByDot, layoutType, quoridorType, imageFormat).Width;
+        }
+
+        /// <summary>
+        /// デコード幅 (ストリームの解像度つき)。幅と高さの両方が要るときは GetDecSize を使う
+        /// </summary>
+        public static int GetDecWidth(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat imageFormat, int streamWidth, int streamHeight)
+        {
+            return GetDecSize(screenNumber, dotByDot, layoutType, quoridorType, imageFormat, streamWidth, streamHeight).Width;
         }
 
         /// <summary>
@@ -147,7 +217,7 @@
         /// </summary>
         public static int GetDecHeight(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType)
         {
-            return GetDecSize(screenNumber, dotByDot, layoutType, quoridorType, ImageFormat.H264)[1];
+            return GetDecSizeLimit(screenNumber, dotByDot, layoutType, quoridorType, ImageFormat.H264).Height;
         }
 
         /// <summary>
@@ -155,14 +225,23 @@
         /// </summary>
         public static int GetDecHeight(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat imageFormat)
         {
-            return GetDecSize(screenNumber, dotByDot, layoutType, quoridorType, imageFormat)[1];
-        }
-
-        /// <summary>
+            return GetDecSizeLimit(screenNumber, dotByDot, layoutType, quoridorType, imageFormat).Height;
+        }
+
+        /// <summary>
+        /// デコード高さ (ストリームの解像度つき)。幅と高さの両方が要るときは GetDecSize を使う
+        /// </summary>
+        public static int GetDecHeight(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat imageFormat, int streamWidth, int streamHeight)
+        {
+            return GetDecSize(screenNumber, dotByDot, layoutType, quoridorType, imageFormat, streamWidth, streamHeight).Height;
+        }
+
+        /// <summary>
+        /// ストリームの解像度によらない固定サイズ。解像度がわかるときはデコードサイズの上限になる。
         /// 等倍: H.265 は 3840x2160、他は 1920x1080。
         /// 等倍でない: 1 画面 (または縦長パネル) 1920x1080、4 分割まで 1280x960、それ以上 640x480。
         /// </summary>
-        private static int[] GetDecSize(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat imageFormat)
+        private static DecodeSize GetDecSizeLimit(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat imageFormat)
         {
             // Dot-by-dot ignores the screen count: H.265 gets 3840x2160 and any other format
             // 1920x1080. Otherwise a screenNumber of 1 or less, or an existing quoridor panel,
@@ -170,17 +249,70 @@
             // 640x480.
             if (dotByDot == DotByDot.On)
             {
-                return imageFormat == ImageFormat.H265 ? new[] { 3840, 2160 } : new[] { 1920, 1080 };
+                return imageFormat == ImageFormat.H265 ? UltraHdSize : FullHdSize;
             }
             if (screenNumber <= (int)PanelCount.OneScreen || quoridorType == AreaQuoridorType.Exist)
             {
-                return new[] { 1920, 1080 };
+                return FullHdSize;
             }
             if (screenNumber <= (int)PanelCount.Quad)
             {
-                return new[] { 1280, 960 };
-            }
-            return new[] { 640, 480 };
+                return QuadSize;
+            }
+            return SmallSize;
+        }
+
+        #endregion
+
+        #region ストリーム解像度に合わせたデコードサイズ
+
+        /// <summary>
+        /// ストリームの解像度に合わせたデコードサイズ:
+        /// 上限に収まれば原寸、超えれば縦横比を保って縮小。解像度が不明 (0 以下) なら固定サイズ。
+        /// </summary>
+        public static DecodeSize GetDecSize(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat imageFormat, int streamWidth, int streamHeight)
+        {
+            DecodeSize limit = GetDecSizeLimit(screenNumber, dotByDot, layoutType, quoridorType, imageFormat);
+            DecodeSize stream = new DecodeSize(streamWidth, streamHeight);
+            if (!stream.IsKnown)
+            {
+                return limit;
+            }
+            // The limit is a decode budget, not the shape of the panel, so it is turned on its
+            // side for a portrait stream. Example: 1080x1920 on one screen keeps its own size
+            // instead of being squeezed to a height of 1080.
+            return FitToLimit(stream, stream.IsPortrait ? limit.Rotate() : limit);
+        }
+
+        /// <summary>
+        /// 縦横比を保って上限に収める (拡大はしない)
+        /// </summary>
+        private static DecodeSize FitToLimit(DecodeSize stream, DecodeSize limit)
+        {
+            if (stream.Width <= limit.Width && stream.Height <= limit.Height)
+            {
+                return stream;
+            }
+            // Cross products decide which side reaches the limit first. Example: 1920x1080 into
+            // 1280x960 is bound by its width and gives 1280x720, while 2048x1536 into 1920x1080
+            // is bound by its height and gives 1440x1080.
+            bool widthBound = (long)stream.Width * limit.Height >= (long)stream.Height * limit.Width;
+            if (widthBound)
+            {
+                return new DecodeSize(limit.Width, ScaleToEven(stream.Height, limit.Width, stream.Width));
+            }
+            return new DecodeSize(ScaleToEven(stream.Width, limit.Height, stream.Height), limit.Height);
+        }
+
+        /// <summary>
+        /// 長さを numerator / denominator 倍し、偶数に切り捨てる (最小 2)
+        /// </summary>
+        private static int ScaleToEven(int length, int numerator, int denominator)
+        {
+            // Rounding down keeps the result inside the limit. Example: 768 x 640 / 1366 gives
+            // 359, returned as 358.
+            int scaled = (int)((long)length * numerator / denominator);
+            return Math.Max(2, scaled - scaled % 2);
         }
 
         #endregion
